GET support in these HTTP helpers lags behind POST. The only GET appends a caller-built query string without encoding it, cannot send extra headers and has no timeout of its own. It throws on an error status instead of returning the body with the status code.

POST has a related gap: when there is no body, the one-minute timeout and the caller's extra headers are silently dropped.

Wanted: a GET that takes parameters as a dictionary, encodes them the same way buildQuery does, and accepts extra headers. It should report the status code the way PostSync does. Both verbs should apply the timeout and headers on every request. The existing Get must keep working as it does today.

Today the class offers two quite different request paths. Get builds a URL by string concatenation, runs it through HttpWebRequest, and decodes the body as UTF-8. It takes its query as a raw string and appends it without any encoding. It has no way to add headers and relies on HttpWebRequest's own default timeout. Because it calls GetResponse, a 4xx or 5xx reply probably surfaces as a WebException rather than as a body. PostSync goes through a fresh HttpClient. It can add headers, sets a one-minute timeout, hands back the status code through the out overload, and returns the body of an error reply like any other.

So a caller who wants a GET with the same conveniences has nothing to call. A caller who wants to pass values like "x y" or "é" has to remember to encode them before calling Get. BsDefaultClient already does that kind of encoding by hand with UrlEncode when it builds POST bodies, which suggests GET callers would end up repeating the same dance.

The second problem sits inside PostSync itself. The timeout and the header loop both live inside the `if (!string.IsNullOrEmpty(strContent))` branch, next to the code that creates the StringContent. A POST with no body therefore goes out without the caller's headers and with HttpClient's default timeout instead of one minute. The comment there admits it. If the request path is to be shared between GET and POST, this coupling has to go anyway, because a GET never has a body and would never get its headers.

I don't want to change Get itself. Its quirks are documented: a null postDataStr still adds a bare "?", nothing is encoded, and errors arrive as WebException. Existing callers may lean on any of these. It also can't simply gain an overload named Get that takes a dictionary. Get(url, null) would then be ambiguous between the string and dictionary forms and stop compiling for anyone who calls it that way. The new GET therefore gets its own name, GetSync, mirroring PostSync: one overload that drops the status code and one that hands it back through an out parameter.

To share the request machinery, I'm pulling the body of the out-overload of PostSync into a private SendSync. It takes an HttpMethod, a URL, an optional HttpContent, the out status code and the header dictionary. SendSync creates the HttpClient and always sets the timeout. It always copies the headers into DefaultRequestHeaders, exactly as the loop does today. It then builds an HttpRequestMessage and sends it with SendAsync(...).Result, keeping the existing rule that a null response gives NotFound and an empty string. PostSync shrinks to building the StringContent with its media type when there is a body, then calling SendSync with HttpMethod.Post. GetSync builds the URL and calls SendSync with HttpMethod.Get and no content.

Using HttpRequestMessage rather than keeping PostAsync and adding GetAsync is the simpler way to have one core for both verbs. The alternative is to pass a delegate choosing between PostAsync and GetAsync, which adds indirection for no gain. PostAsync(string, content) itself builds a request from the same string URI and sends it, so a null or malformed host should fail the same way as before. Blocking on .Result still wraps network failures and timeouts in AggregateException, so the comment about that carries over unchanged.

The one-minute timeout moves into a static readonly RequestTimeout, so PostSync and GetSync cannot drift apart. It is the same value, new TimeSpan(0, 1, 0), now named once.

Headers are still added with DefaultRequestHeaders.Add rather than TryAddWithoutValidation. The exceptions a caller gets for a malformed header or a content-only header name such as Content-Type stay what they are today. The only header change is that they now apply to bodyless POSTs too, which is what the task asks.

Disposal needs a little care. SendSync disposes the response, the request message and the client in its finally. Disposing an HttpRequestMessage disposes its Content as well, while PostSync still disposes the StringContent it created in its own finally. HttpContent.Dispose is safe to call twice, so keeping both is harmless. PostSync then stays responsible for what it allocates.

For the query string, GetSync calls buildQuery with the caller's encoding, defaulting to UTF-8 just as buildQuery does, so values go through UrlEncode with its upper-case escapes. Names are appended as they are. Entries with an empty name or value are skipped, exactly the same rules a caller already gets from buildQuery. Combining the query with the host needs a small helper, AppendQuery, placed next to buildQuery. If the query is null (empty or null dictionary) or empty (every entry skipped), the URL is returned unchanged, so GetSync never produces the bare "?" that Get does. If the host already contains "?", the new parameters follow an "&" unless the host already ends in "?" or "&". A "#fragment" is split off first and put back at the end, so the query lands before it.

Two examples show the difference. Get("http://h/api", "q=x y") asks for "http://h/api?q=x y", with the space sent raw and left to the URI parser. GetSync("http://h/api", {q:"x y"}) asks for "http://h/api?q=x+y", because UrlEncode turns the space into "+". GetSync("http://h/api?v=1#top", {q:"é"}) gives "http://h/api?v=1&q=%C3%A9#top". A POST with an empty strContent and header {X-Token:"t"} goes out today without X-Token and with the default timeout. After the change it carries X-Token and uses the one-minute timeout.

Callers of PostSync with a body see nothing new. The content type, headers, timeout, status code and returned body are the same. BsDefaultClient's form-urlencoded post goes down that path and should behave as before. AnalysisHttpContent, UrlEncode and buildQuery are untouched, so the parsing test on "ywId=9.1.1&debug" is unaffected. The file's opening comment needs updating: it describes PostSync as the only HttpClient path and says the two overloads share one implementation, and both statements widen now. The inline comment in PostSync about headers and timeout being skipped becomes false and has to change.

Tests should pin down the query handling in AppendQuery through GetSync URLs. That means a null or empty dictionary, a dictionary whose entries are all skipped, a host with an existing query, a host ending in "?" or "&", and a host with a fragment. Against a local listener, they should also check that a bodyless POST now carries the extra headers. GetSync should return the body and the real status code for a 404 rather than throwing, and Get should still throw there as it does today.

@@ -1,10 +1,13 @@
 /*
- * Low-level HTTP and URL helpers: a GET that reads the body as UTF-8, POSTs through a new
- * HttpClient per call, building and parsing of query strings, and a percent-encoder with
- * upper-case escapes. buildQuery relies on UrlEncode for its values. The two PostSync overloads
- * share one implementation and differ only in whether the status code is handed back and in the
- * default media type. Neither PostSync overload checks the status code, so the body of an error
- * reply is returned like any other.
+ * Low-level HTTP and URL helpers: a GET that reads the body as UTF-8, GETs and POSTs through a
+ * new HttpClient per call, building and parsing of query strings, and a percent-encoder with
+ * upper-case escapes. buildQuery relies on UrlEncode for its values, and GetSync relies on
+ * buildQuery for its query string. The two PostSync overloads share one implementation and differ
+ * only in whether the status code is handed back and in the default media type; the two GetSync
+ * overloads differ only in whether the status code is handed back. PostSync and GetSync send
+ * through the same core, which applies the one-minute timeout and the extra headers to every
+ * request. None of them checks the status code, so the body of an error reply is returned like
+ * any other.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
 {
     public class HttpUtils
     {
+        /// <summary>
+        /// 请求超时时间
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = new TimeSpan(0, 1, 0);
+
         #region HTTP POST
         public static string Get(string Url, string postDataStr)
         {            
@@ -58,32 +66,81 @@
 
         public static string PostSync(string host, string strContent, out HttpStatusCode statuscode, string strMediatype = "application/json", Dictionary<string, string> header = null)
         {
+            HttpContent httpContent = null;
+            try
+            {
+                // With null or empty strContent no body is sent; the one-minute timeout and the
+                // extra headers are applied by SendSync either way.
+                if (!string.IsNullOrEmpty(strContent))
+                {
+                    httpContent = new StringContent(strContent);
+                    httpContent.Headers.ContentType = new MediaTypeHeaderValue(strMediatype);
+                }
+
+                return SendSync(HttpMethod.Post, host, httpContent, out statuscode, header);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (httpContent != null)
+                    httpContent.Dispose();
+                httpContent = null;
+            }
+        }
+
+        public static string GetSync(string host, Dictionary<string, string> dicParams, Dictionary<string, string> header = null, Encoding encoding = null)
+        {
+            try
+            {
+                HttpStatusCode statuscode;
+                // Delegates to the overload below and drops the status code.
+                return GetSync(host, dicParams, out statuscode, header, encoding);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static string GetSync(string host, Dictionary<string, string> dicParams, out HttpStatusCode statuscode, Dictionary<string, string> header = null, Encoding encoding = null)
+        {
+            // Parameters go through buildQuery, so values are encoded with UrlEncode and entries
+            // with an empty name or value are skipped. Like PostSync, an error status does not
+            // throw; the body of the reply is returned together with its status code.
+            string url = AppendQuery(host, buildQuery(dicParams, encoding));
+            return SendSync(HttpMethod.Get, url, null, out statuscode, header);
+        }
+
+        /// <summary>
+        /// 发送请求并读取响应内容
+        /// </summary>
+        private static string SendSync(HttpMethod method, string url, HttpContent httpContent, out HttpStatusCode statuscode, Dictionary<string, string> header)
+        {
             // A new client is created for each call and disposed in finally, so no connection or
             // header state carries over between calls.
             HttpClient httpClient = new HttpClient();
+            HttpRequestMessage httpRequestMessage = null;
             HttpResponseMessage httpResponseMessage = null;
-            HttpContent httpContent = null;
             try
             {
-                // With null or empty strContent no body is sent, and the one-minute timeout and
-                // the extra headers are skipped too, because both are set only inside this branch.
-                if (!string.IsNullOrEmpty(strContent))
-                {
-                    httpContent = new StringContent(strContent);
-                    httpClient.Timeout = new TimeSpan(0, 1, 0);
-                    httpContent.Headers.ContentType = new MediaTypeHeaderValue(strMediatype);
-                    if (header != null)
+                // The timeout and the extra headers apply to every request, with or without a body.
+                httpClient.Timeout = RequestTimeout;
+                if (header != null)
+                {
+                    foreach (string strKey in header.Keys)
                     {
-                        foreach (string strKey in header.Keys)
-                        {
-                            httpClient.DefaultRequestHeaders.Add(strKey, header[strKey]);
-                        }
+                        httpClient.DefaultRequestHeaders.Add(strKey, header[strKey]);
                     }
                 }
 
+                httpRequestMessage = new HttpRequestMessage(method, url);
+                httpRequestMessage.Content = httpContent;
                 // .Result blocks the calling thread; a network failure or a timeout comes out as
                 // an AggregateException.
-                httpResponseMessage = httpClient.PostAsync(host, httpContent).Result;
+                httpResponseMessage = httpClient.SendAsync(httpRequestMessage).Result;
                 if (httpResponseMessage != null)
                 {
                     statuscode = httpResponseMessage.StatusCode;
@@ -103,10 +160,11 @@
             {
                 if (httpResponseMessage != null)
                     httpResponseMessage.Dispose();
-                if (httpContent != null)
-                    httpContent.Dispose();
+                if (httpRequestMessage != null)
+                    httpRequestMessage.Dispose();
                 httpClient.Dispose();
                 httpResponseMessage = null;
+                httpRequestMessage = null;
                 httpClient = null;
             }
         }
@@ -141,6 +199,32 @@
             }
             return query.ToString();
         }
+
+        /// <summary>
+        /// 将查询字符串拼接到Url上
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="query">已编码的查询字符串</param>
+        /// <returns>完整的请求地址</returns>
+        private static string AppendQuery(string url, string query)
+        {
+            // A null or empty query leaves the url as it is, so no bare "?" is added.
+            if (string.IsNullOrEmpty(query)) return url;
+            // A fragment stays at the end; the query goes in front of it.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            // A url that already carries a query is extended with "&" instead of a second "?".
+            if (url.IndexOf('?') < 0)
+                url += "?";
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+                url += "&";
+            return url + query + fragment;
+        }
         #region 解析Http原始内容
         /// <summary>
         /// 将Http原始内容解析到一个Hashtable中
